In a multi-cast, one encoder process feeds every receiver. If that encoder exits once, for any reason, the whole multi-cast is torn down: every relay stops, every receiver we started is sent /stop, and the user has to start over and add each screen again. One hiccup in the capture or encode should not cost every screen its place.

When the encoder dies, the cast should bring it back on its own after a short wait, on the same local mailbox, and reconnect every receiver to it. Screens should not be failed or rearmed because of the gap. Repeated deaths in a short time should still end the cast as they do today.

Today `StartMultiCast` starts the encoder through `StartCast` with an exit callback that only logs "Encoder died", calls `StopMultiCastAsync` and then raises `MultiCastEndedUnexpectedly`. `StopMultiCastAsync` stops every relay and sends /stop to every screen with `WeStarted`. So a single encoder death, even one a fresh process would recover from, takes down every screen. The UI layer then broadcasts "stream:error" from that event. Everything the cast built up per screen is thrown away: the `MultiCastScreens` states, the audio choices and the relays.

The architecture makes recovery cheap. The encoder writes into a local SRT mailbox on `_mailboxPort`, and each relay pulls from that port. If a new encoder is started on the same port, the receivers do not need a new /start. Only the relays need to reconnect. So the fix is to restart the encoder in place, then restart each existing relay, while leaving `_screens` alone.

A restart needs the `ScreenInfo` the cast was started with, which today is only a parameter of `StartMultiCast`. I keep it in a `_castScreen` field next to `_mailboxPort`, and I move the encoder start into a `StartEncoder` helper that both the first start and every restart use. Its exit callback goes to `OnEncoderExited` and passes the process it belongs to. That method follows the pattern the relay callback already uses: only the encoder that is still `_encoder` counts. A callback from a replaced or stopped encoder returns at once. If the callback fires before `StartCast` has returned, the captured variable is still null, and I treat that as not current rather than comparing null with a null `_encoder`.

Restarting blindly would turn a broken capture into an endless loop of process launches, so the restarts are budgeted. `_encoderRestarts` holds the `Now` times of recent restarts. Entries older than `EncoderRestartWindow` (one minute) are dropped on each death. If `MaxEncoderRestarts` (three) remain, the cast ends exactly as it does today: `StopMultiCastAsync`, then `MultiCastEndedUnexpectedly` with the same reason. The event still means what callers expect, except that it now fires only when recovery has given up. I update its doc comment to say so.

For example, if the encoder dies at 10 s, 20 s and 30 s, the current code ends the cast at 10 s. The new code restarts after 1 s, 2 s and 3 s, since the wait is `EncoderRestartDelay` times the attempt number. A fourth death at 40 s finds three entries in the window and ends the cast. If the fourth death instead comes at 75 s, the 10 s entry is 65 s old, which is more than 60 s, so it is dropped. The count is then two, and the cast gets attempt 3 after 3 s.

While the encoder is down, the relays lose their source and probably exit. Their exit callback would then call `Act` with `OnRelayExited`. `MultiCastScreens` would see a relay failure that is not the screen's fault, and it may answer with `RestartRelay` against an empty port or with `Rearm`, which stops the relay and re-POSTs /start. The poll has the same problem: a receiver that shows nothing during the gap could be pushed toward failure. So I add an `_encoderDown` flag, set under the lock when a restart is scheduled. While it is set, the current relay's exit is ignored and polled states are not fed to `Act`. An ignored relay stays in `_relays`, and that is what marks it for reconnection later.

`RestartEncoderAsync` waits, then takes the lock and checks that `_encoder` is still the dead process. If the cast was stopped, or stopped and started again, during the wait, `_encoder` is null or a different process and nothing happens. Otherwise it calls `Stop` on the dead process, which `StopMultiCastAsync` already does to a dead encoder today, and starts a new encoder on the same port. It clears `_encoderDown` and calls `StartRelay` for every screen that still has an entry in `_relays`. `StartRelay` calls `StopRelay` first, so the old relay is out of `_relays` before it is stopped, and its late exit is ignored by the existing identity check. I take a list of the screens before restarting so that the changes to `_relays` do not disturb the enumeration.

I considered an alternative: leave the relays alone and trust `MultiCastScreens` to restart them through `OnRelayExited`. That depends on its timings and on exits arriving after the encoder is back, and neither is guaranteed. It could also fail screens outright, which is the cost this change is meant to avoid. Restarting the relays myself once the new encoder is up is deterministic and uses only what this part of the class already owns.

`IsMultiCasting` currently reads `_encoder is not null`. With restarts, `_encoder` keeps pointing at the dead process until it is replaced, so that would still hold. But the real meaning is "a multi-cast is in progress", and `_screens` is the field that both `StartMultiCast` and `StopMultiCastAsync` set and clear together. I switch the property to `_screens is not null`, which gives the same answers at every point where callers read it today. I also add `IsMultiCastRecovering` so the UI can show that the cast is recovering. `Changed()` is raised when recovery starts and when it ends, so a listener on `MultiCastChanged` refreshes at both points.

`StopMultiCastAsync` has to reset the new state: `_castScreen`, `_encoderDown` and the restart history. Otherwise a later cast could inherit an exhausted budget or a stuck recovery flag. `StartMultiCast` clears them too before it starts the first encoder, so a new cast always begins with its full budget.

There are some edge cases. A relay that exits in the instant before the encoder's own exit callback takes the lock still goes through `Act`, just as it does today; the flag cannot catch that race. A screen added while the encoder is down can get its relay started against an empty port. Its exit is ignored, it stays in `_relays`, and it is reconnected with the rest. A screen removed during the gap has its relay taken out of `_relays` by `RemoveScreenAsync`, so it is not resurrected. The mailbox port is briefly free between the two encoders. Another process could take it in that window, but the same window already exists between `FreeLoopbackPort` and the first encoder start. If that happens, the new encoder will probably die too and use up the budget.

Logging stays in the existing "MultiCast" channel. There is a warning per death that names the attempt, or says the budget is spent, and an info line when the encoder is back. `Act` and `AskStartAsync` are unchanged. Start results that arrive during recovery still go through as before, because a receiver's answer to /start does not depend on the encoder.

A test should pin down several behaviours with a fake media backend whose encoder can be made to exit. One death keeps `IsMultiCasting` true, does not raise `MultiCastEndedUnexpectedly`, and ends with a new encoder process and one new relay per screen. Four deaths within a minute raise the event once and leave the cast stopped. A death followed by `StopMultiCastAsync` during the wait starts no new encoder. Relay exits during recovery do not change any screen's `State`.

@@ -8,12 +8,19 @@
 /// <summary>
 /// Multi-cast: one encode into a local SRT mailbox, and one relay process per receiver that pulls
 /// from it, so adding a receiver never costs another encode. <see cref="MultiCastScreens"/> decides
-/// what each screen needs; this part only carries it out and feeds it what it sees.
+/// what each screen needs; this part only carries it out and feeds it what it sees. An encoder that
+/// dies is brought back on the same mailbox with the receivers kept, a few times before the cast ends.
 /// </summary>
 public partial class StreamingService
 {
     /// <summary>How often every receiver's state is read; MultiCastScreens' timings assume a couple of seconds.</summary>
     private static readonly TimeSpan PollEvery = TimeSpan.FromSeconds(2);
+    /// <summary>How many times the encoder is brought back within <see cref="EncoderRestartWindow"/> before the multi-cast ends.</summary>
+    private const int MaxEncoderRestarts = 3;
+    /// <summary>Restarts older than this no longer count against <see cref="MaxEncoderRestarts"/>.</summary>
+    private static readonly TimeSpan EncoderRestartWindow = TimeSpan.FromMinutes(1);
+    /// <summary>Wait before the first restart; each further restart in the window waits that much longer.</summary>
+    private static readonly TimeSpan EncoderRestartDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>One monotonic clock for every time handed to MultiCastScreens.</summary>
     private readonly Stopwatch _clock = Stopwatch.StartNew();
@@ -23,13 +30,21 @@
     private CastProcess? _encoder;
     private CancellationTokenSource? _polling;
     private int _mailboxPort;
-
-    public bool IsMultiCasting { get { lock (_multiLock) return _encoder is not null; } }
+    /// <summary>What the encoder captures, kept so a dead encoder can be started again.</summary>
+    private ScreenInfo? _castScreen;
+    /// <summary>When the encoder was last brought back, within <see cref="EncoderRestartWindow"/>.</summary>
+    private readonly List<TimeSpan> _encoderRestarts = new();
+    /// <summary>The encoder died and a new one is on its way; relays losing their source is expected.</summary>
+    private bool _encoderDown;
+
+    public bool IsMultiCasting { get { lock (_multiLock) return _screens is not null; } }
+    /// <summary>The encoder died and is being brought back; the receivers stay in the cast meanwhile.</summary>
+    public bool IsMultiCastRecovering { get { lock (_multiLock) return _encoderDown; } }
     public string? MultiCastResolution { get; private set; }
 
     /// <summary>A screen's state changed, or the multi-cast started or ended.</summary>
     public event Action? MultiCastChanged;
-    /// <summary>The encode process ended on its own, which ended the whole multi-cast.</summary>
+    /// <summary>The encode process ended on its own and could not be brought back, which ended the whole multi-cast.</summary>
     public event Action<CastEndReason>? MultiCastEndedUnexpectedly;
 
     private TimeSpan Now => _clock.Elapsed;
@@ -46,15 +61,10 @@
         lock (_multiLock)
         {
             _mailboxPort = FreeLoopbackPort();
-            _encoder = StartCast(screen, screen.Width, screen.Height, CastPipeline.ToMailbox(_mailboxPort), reason =>
-            {
-                _logger.Warn("MultiCast", $"Encoder died ({reason})");
-                _ = Task.Run(async () =>
-                {
-                    await StopMultiCastAsync();
-                    MultiCastEndedUnexpectedly?.Invoke(reason);
-                });
-            });
+            _castScreen = screen;
+            _encoderRestarts.Clear();
+            _encoderDown = false;
+            _encoder = StartEncoder(screen);
             _screens = new MultiCastScreens();
             MultiCastResolution = screen.Resolution;
             _polling = new CancellationTokenSource();
@@ -135,6 +145,9 @@
             foreach (var ip in _relays.Keys.ToList()) StopRelay(ip);
             _encoder?.Stop();
             _encoder = null;
+            _castScreen = null;
+            _encoderDown = false;
+            _encoderRestarts.Clear();
             started = _screens.Screens.Where(s => s.WeStarted).ToList();
             _screens = null;
             MultiCastResolution = null;
@@ -178,10 +191,13 @@
         {
             while (await timer.WaitForNextTickAsync(token))
             {
+                // While the encoder is coming back the receivers show nothing; that is not theirs to answer for.
+                if (IsMultiCastRecovering) continue;
                 await Task.WhenAll(CurrentMultiCastScreens().Select(async screen =>
                 {
                     var state = await TryReadStateAsync(screen.Ip, token) is { } json
                         ? ReceiverStateJson.CastState(json) : ReceiverCastState.Unknown;
+                    if (IsMultiCastRecovering) return;
                     Act(screen, screens => screens.OnPoll(screen.Ip, state, Now));
                 }));
             }
@@ -229,7 +245,12 @@
             _media, _logger, null, "", _ =>
             {
                 // Only the relay still serving this screen counts; a replaced one is over already.
-                lock (_multiLock) if (!_relays.TryGetValue(screen.Ip, out var current) || current != relay) return;
+                lock (_multiLock)
+                {
+                    if (!_relays.TryGetValue(screen.Ip, out var current) || current != relay) return;
+                    // A relay loses its source with the encoder; it is started again once the encoder is back.
+                    if (_encoderDown) return;
+                }
                 Act(screen, screens => screens.OnRelayExited(screen.Ip, Now));
             });
         _relays[screen.Ip] = relay;
@@ -241,6 +262,67 @@
         if (_relays.Remove(ip, out var relay)) relay.Stop();
     }
 
+    /// <summary>Starts the encode into the mailbox; its death goes to <see cref="OnEncoderExited"/>. Caller holds _multiLock.</summary>
+    private CastProcess StartEncoder(ScreenInfo screen)
+    {
+        CastProcess? encoder = null;
+        encoder = StartCast(screen, screen.Width, screen.Height, CastPipeline.ToMailbox(_mailboxPort),
+            reason => OnEncoderExited(encoder, reason));
+        return encoder;
+    }
+
+    /// <summary>
+    /// The encoder ended on its own: it is started again after a short wait, with the receivers kept,
+    /// unless it already came back <see cref="MaxEncoderRestarts"/> times within the window; then the multi-cast ends.
+    /// </summary>
+    private void OnEncoderExited(CastProcess? encoder, CastEndReason reason)
+    {
+        int attempt;
+        lock (_multiLock)
+        {
+            // Only the encoder still serving the cast counts; a stopped or replaced one is over already.
+            if (encoder is null || _encoder != encoder) return;
+            var now = Now;
+            _encoderRestarts.RemoveAll(at => now - at > EncoderRestartWindow);
+            attempt = _encoderRestarts.Count + 1;
+            if (attempt <= MaxEncoderRestarts)
+            {
+                _encoderRestarts.Add(now);
+                _encoderDown = true;
+            }
+        }
+        if (attempt > MaxEncoderRestarts)
+        {
+            _logger.Warn("MultiCast", $"Encoder died ({reason}), already restarted {MaxEncoderRestarts} times; ending the multi-cast");
+            _ = Task.Run(async () =>
+            {
+                await StopMultiCastAsync();
+                MultiCastEndedUnexpectedly?.Invoke(reason);
+            });
+            return;
+        }
+        _logger.Warn("MultiCast", $"Encoder died ({reason}), restart {attempt} of {MaxEncoderRestarts}");
+        Changed();
+        _ = RestartEncoderAsync(encoder, EncoderRestartDelay * attempt);
+    }
+
+    /// <summary>Brings the encoder back on the same mailbox port and reconnects every relay to it.</summary>
+    private async Task RestartEncoderAsync(CastProcess dead, TimeSpan wait)
+    {
+        await Task.Delay(wait);
+        lock (_multiLock)
+        {
+            // Stopped or started over while waiting: that cast no longer wants this encoder.
+            if (_encoder != dead || _castScreen is not { } screen || _screens is null) return;
+            dead.Stop();
+            _encoder = StartEncoder(screen);
+            _encoderDown = false;
+            foreach (var cast in _screens.Screens.Where(s => _relays.ContainsKey(s.Ip)).ToList()) StartRelay(cast);
+        }
+        _logger.Info("MultiCast", "Encoder restarted");
+        Changed();
+    }
+
     private void Changed() => MultiCastChanged?.Invoke();
 
     private static int FreeLoopbackPort()
